An empty DrarivelItemsMapLayer that this handler turns down, on a server with the get-by-kind capability, is still offered to the next handler in the chain. Any later handler that takes it can build visibility data for a layer that was just judged to have nothing to show, so the outcome depends on how the chain is put together. Such a layer should yield no visibility data at all, whatever follows in the chain. Null layers and layers of other types must still reach the next handler, and CanHandle must keep giving the answers it gives today.

Handle asks a single question today: does CanHandle accept the layer? If the answer is false, the layer goes to LayerVisibilityItemDataFactoryHandler, or null comes back when there is no next link. But CanHandle says false for two different reasons. Either the layer is not this handler's business, because it is null or fails the type specification, or it is a DrarivelItemsMapLayer that the server-dependent rule finds empty. Handle folds both into one and forwards both.

For the first reason forwarding is exactly what a chain is for. For the second it is wrong. This handler knows the type, has applied the rule written for that type and has concluded that there is nothing to show. Handing the layer on reopens a settled question in front of a link that probably knows nothing about the capability or AnyItemsOnMap. If that link is broad enough to accept the layer, an entry appears for a layer that was meant to have none. Whether any current link is that broad still has to be checked, but the result should not hang on it.

Take a server that reports the capability and a DrarivelItemsMapLayer with empty Items and AnyItemsOnMap false. CanHandle gives false, and under the present lines Handle returns whatever the next handler makes of it: null if that one declines too, a LayerVisibilityItemData if it does not. Under the new lines the layer satisfies the type check, CanHandle gives false, and Handle returns null without consulting the next handler. With AnyItemsOnMap true instead, both versions return a LayerVisibilityItemData built from the layer.

So I make Handle ask two questions in order. First, is this a layer of our type? If not, it goes on as before. Then, does CanHandle accept it? If not, the answer is null. The type question already exists as the pair of specifications at the top of CanHandle, so I move that pair into a small private method and use it in both places. That way the two methods cannot drift apart on what counts as ours, and the null check still runs ahead of the type check.

I consider making CanHandle return true for empty layers and sorting them out in Handle, but that changes a public answer that other code may read, and it would make CanHandle promise data that never comes. Relying on the order of the links is no better: this class is constructed in both DefaultFixedLayerManagerStrategy and OnlyCameraDeviceFixedLayerManagerStrategy, so the ordering rule would have to be kept in each of them. Putting the decision in the handler that owns the type covers both at once.

Null is already a possible result of Handle, since the null-conditional call produces it when no next handler was given, so the return contract gains no new value. What a caller can notice is that null now also comes back for an empty layer when a next handler does exist. Code using the chain probably copes with null already, but that is worth confirming in the two strategies.

The other paths keep their results. A null layer fails the first check and is forwarded, so the cast is never reached with it. A layer of another type is forwarded too. On a server without the capability, an empty layer of our type is still accepted, as the example comment in CanHandle says, and still gets its visibility data. That comment and the file header both describe the refused layer as being passed on, so both need rewording, and a short summary on the next-handler property helps to state which layers it receives.

A test should use a next handler that accepts everything and records its calls. An empty layer with the capability present must give null and leave that handler uncalled, while a null layer and a layer of another type must each reach it once and return its result. Two further cases, an empty layer without the capability and a layer with AnyItemsOnMap true, should give data from this handler. Checking CanHandle on the same inputs pins down that its answers have not moved.

@@ -2,8 +2,9 @@
  * Chain link that builds visibility data for DrarivelItemsMapLayer layers. Whether an empty layer
  * is accepted depends on the server: with the capability checked in CanHandle, the layer must have
  * items or report AnyItemsOnMap; without it, every non-null layer passing the type specification
- * is accepted. Layers it rejects, including null ones, go to the next handler, or yield null when
- * none was given.
+ * is accepted. A DrarivelItemsMapLayer refused as empty yields null and is not offered to any other
+ * handler. Null layers and layers failing the type specification go to the next handler, or yield
+ * null when none was given.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// </summary>
         private const Int32 CapabilitiesDrarivelItemsGetByKind = 2;
         
+        /// <summary>
+        /// Next link of the chain, or null. Receives only layers that are not of the type this
+        /// handler is responsible for.
+        /// </summary>
         private ILayerVisibilityItemDataFactoryHandler LayerVisibilityItemDataFactoryHandler { get; }
 
         [NotNull]
@@ -51,12 +56,11 @@
 
         public Boolean CanHandle(MapLayer mapLayer)
         {
-            if (NotNullMapLayerSpecification.IsSatisfiedBy(mapLayer) && 
-                DrarivelItemsMapLayerSpecification.IsSatisfiedBy(mapLayer))
+            if (IsDrarivelItemsMapLayer(mapLayer))
             {
                 // Example: capability reported, Items empty and AnyItemsOnMap false gives false,
-                // so the layer is passed on; with the capability absent, the same layer gives
-                // true.
+                // so Handle yields null for the layer; with the capability absent, the same layer
+                // gives true.
                 if (GisMapViewModel.GisMapModel.ServerCapabilities.HasCapability(
                         Constants.ServerCapabilities.DrarivelItems,
                         CapabilitiesDrarivelItemsGetByKind))
@@ -81,12 +85,29 @@
 
         public LayerVisibilityItemData Handle(MapLayer mapLayer)
         {
-            if (CanHandle(mapLayer) == false)
+            if (IsDrarivelItemsMapLayer(mapLayer) == false)
             {
                 return LayerVisibilityItemDataFactoryHandler?.Handle(mapLayer);
             }
 
+            // The layer is of this handler's type, so a refusal here means it has nothing to show.
+            // That is final: another handler must not build visibility data for it.
+            if (CanHandle(mapLayer) == false)
+            {
+                return null;
+            }
+
             return new LayerVisibilityItemData((DrarivelItemsMapLayer) mapLayer);
+        }
+
+        /// <summary>
+        /// Tells whether this handler is responsible for the layer, regardless of whether the layer
+        /// has anything to show.
+        /// </summary>
+        private Boolean IsDrarivelItemsMapLayer(MapLayer mapLayer)
+        {
+            return NotNullMapLayerSpecification.IsSatisfiedBy(mapLayer) &&
+                   DrarivelItemsMapLayerSpecification.IsSatisfiedBy(mapLayer);
         }
     }
 }
